Split line settings saved in a project by an earlier version of the tool load wrongly once the settings class has gained a property. The stored JSON has no value for it, so it comes back as zero, false or null instead of the default we ship, while a project with no saved settings gets the right default. Loading should give every top-level property missing from the stored text its normal default and leave every stored value as it is, including an explicit null. Values nested inside a property need no filling, and the stored format must not change.

The fault sits in `Get`. Once a valid entity is found, it reads the `StringData` text and hands it straight to `SplitLineInitialSettings.GetFromString`. The comment above that call admits the consequence: a property missing from an older stored string comes back as the C# default of its type, not as the value `GetDefault` would give.

That makes two projects behave differently for no reason a user could see. Where there is no element or no valid entity, the whole object comes from `GetDefault` and a new property has its intended starting value. Where settings were saved before the property existed, the same property starts as zero, false or null. The header presents the single text value as the thing that lets the settings class grow without a schema change, so growth is the very case that has to load properly.

Take a default object that serializes as `{"A":1,"B":2}` and a project holding `{"A":5}`, saved before `B` existed. Today `GetFromString` receives `{"A":5}` and `B` ends up as 0. What I want it to receive is `{"A":5,"B":2}`: the user's 5 survives and `B` gets its proper 2. If the project holds `{"A":5,"B":0}`, the zero was really saved, so the text must go through exactly as it stands.

That second example rules out repairing the object after deserialization. Once the text has become a settings object, a zero that was stored and a zero that was never there look the same. Comparing values against `GetDefault` at that point would overwrite choices the user made. The decision has to be taken while the text still shows which names are present.

I could read the names from the text and copy values across by reflection, but that assumes the JSON names equal the C# property names, and I would have to check that in the settings class. Working from text to text avoids the assumption. `GetDefault().Serilalise()` gives the default object in the serializer's own spelling, so comparing its names with the stored names compares like with like, and whatever gets copied is already in the form `GetFromString` expects.

A tempting shortcut is to put the default members first and the stored ones after, relying on the last duplicate name winning. I don't trust that. Some deserializers append to a collection that is already populated, so a list could come back holding both the default and the stored items. Inserting only the names that are absent never produces a duplicate.

To find the names I need a small splitter over the top level of the object. This class imports no JSON library, and pulling one in here could tie it to a different serializer from the one the settings class uses. The job is narrow: track nesting depth, skip over string contents including escaped characters, note the name at a top-level colon, and close a member at a top-level comma or at the closing brace. A value such as `"a,b:{c}"` therefore stays in one piece, and commas inside arrays or nested objects do not split anything.

Filling stops at the top level on purpose. A nested object may be a dictionary from which the user has removed an entry, and merging defaults into it would bring that entry back. If a nested settings type ever gains a property of its own, that deserves a separate decision. An explicit null at the top level counts as present, because its name is in the text.

Text that is not an object has to reach `GetFromString` untouched, so that whatever it does today with an empty string or a bare `null` literal still happens. The splitter returns null when the trimmed text does not begin and end with braces, and the caller then passes the original string on. An empty object is different: it is a valid object with every property missing, so it takes all the defaults, and no separating comma is written in front of them. The missing members go just before the last closing brace, which keeps any leading metadata the serializer might write in first place.

One assumption needs checking in the settings class: `Serilalise` should write every property, nulls included. That is probably so, since it is the usual serializer behaviour. If it is configured to leave out nulls or type defaults, an absent name could also mean a value the user deliberately cleared, and that value would then load as the shipped default. I would confirm this before relying on the result.

Nothing is written back while loading. `Get` only builds a longer string in memory, so it still needs no transaction, and the schema, its guid and the stored text are untouched. A project picks up the completed text the next time its settings are saved. The comments in the header and in `Get` have to change as well, since both describe the stored string being deserialized as it is.

The tests worth having pin the text handling: a missing member is taken from the defaults, a stored zero or null is kept, and a complete string comes back identical. Beyond those I want `{}` to pick up every default, a string value containing quotes, commas and braces to survive, and non-object text to pass through unchanged. One round trip through `Get`, with a property cut out of the saved string, would then show that the settings object itself carries the shipped default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the split line settings in Revit extensible storage as one JSON string, stored in the
  * single string field of a schema identified by _guid on a DataStorage element. Get finds the
- * first DataStorage carrying that schema, reads the string and deserializes it. It returns
+ * first DataStorage carrying that schema, reads the string, adds the top-level properties it
+ * lacks with their GetDefault values and deserializes the result. It returns
  * SplitLineInitialSettings.GetDefault when there is no element or no valid entity. Save serializes
  * the settings and puts a new entity on the found or newly created element. Unlike the slope path
  * storage, the whole settings object travels as one text value, so adding a property needs no
@@ -10,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using Document = Autodesk.Revit.DB.Document;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSettingsManagerNS.SplitLine
@@ -22,7 +24,8 @@
         private Guid _guid = new Guid("ff4bd682-3e3f-4362-9bc0-49e85325c7de");
 
         /// <summary>
-        /// Возвращает настройки
+        /// Возвращает настройки. Свойства, которых нет в сохранённой строке,
+        /// получают значения по умолчанию
         /// </summary>
         /// <param name="doc"></param>
         public SplitLineInitialSettings Get(Document doc)
@@ -37,15 +40,38 @@
             // The same literal "StringData" is used in CreateSchema and Save, and all three uses
             // must match the field name of the registered schema.
             string data = entity.Get<string>("StringData");
-            // The value is read as JSON, so a property missing from an older stored string comes
-            // back as the C# default of its type rather than the GetDefault value.
-            var settings = SplitLineInitialSettings.GetFromString(data);
+            // The value is read as JSON, and a property missing from an older stored string would
+            // come back as the C# default of its type, so the gaps are filled in beforehand.
+            var settings = SplitLineInitialSettings.GetFromString(AddMissingProperties(data));
             return settings;
         }
 
         private bool IsValid(Entity entity)
         {
             return entity != default && entity.IsValid() && entity.IsValidObject;
+        }
+
+        /// <summary>
+        /// Дополняет сохранённую строку свойствами верхнего уровня, которых в ней нет
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string AddMissingProperties(string data)
+        {
+            var stored = SplitProperties(data);
+            var defaults = SplitProperties(SplitLineInitialSettings.GetDefault().Serilalise());
+            // Text that is not a JSON object is left for GetFromString to deal with.
+            if (stored == default || defaults == default) return data;
+
+            var missing = new List<string>();
+            foreach (var property in defaults)
+            {
+                if (!stored.ContainsKey(property.Key)) missing.Add(property.Value);
+            }
+            if (missing.Count == 0) return data;
+
+            string separator = stored.Count == 0 ? "" : ",";
+            return data.Insert(data.LastIndexOf('}'), separator + string.Join(",", missing));
         }
 
         /// <summary>
@@ -66,6 +92,48 @@
             element.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Разбивает JSON-объект на свойства верхнего уровня: имя и полный текст свойства.
+        /// Возвращает null, если строка не является объектом
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> SplitProperties(string json)
+        {
+            string text = (json ?? "").Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}') return null;
+
+            var properties = new Dictionary<string, string>();
+            string name = null;
+            int start = 1;
+            int depth = 0;
+            bool inString = false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (depth > 0)
+                {
+                    if (c == '}' || c == ']') depth--;
+                }
+                else if (c == ':') name = text.Substring(start, i - start).Trim();
+                else if (c == ',' || c == '}')
+                {
+                    if (name != null) properties[name] = text.Substring(start, i - start).Trim();
+                    name = null;
+                    start = i + 1;
+                }
+            }
+            return properties;
+        }
+
         //--Расширяемое хранилище--------
 
         private Schema GetOrCreateSchema()
